Chat can stay dead for the rest of a game session. If the server never answers a login, a room request, a join or a leave, the chat waits forever and never tries again. Reconnecting after a drop is also erratic: sometimes the login goes out at once, sometimes seconds later. Repeated failures retry at the same fast pace without end.

While the game is logged in, an unanswered step should be abandoned after about half a minute and login tried again. Login waits should start when the connection is lost, lengthen with each failed attempt up to about a minute, and become short again once the room is joined or a new game session starts. The first login and the room join delay keep their present timing.

The heart of this is the per-frame `Update`. It switches on the listener's status and has only two cases, `E_NOT_LOGGED` and `E_PREPARING_ROOM`. For any other status the frame does nothing, and the comment on the enum says so: those states wait for an XMPP event to move on. That is fine as long as the event comes.

When it does not come, nothing else helps. `login` sets `E_LOGGING` right after `Initialise`, and `leaveMainRoom` sets `E_LEAVING_MAIN_ROOM` right after `LeaveRoom`. Neither state has a case in the switch, so a lost reply leaves the status where it is. Since login is only attempted from `E_NOT_LOGGED`, the chat never recovers.

`E_PREPARING_ROOM` has the same hole even though it has a case. The join clears `mJoinTime` and calls `joinBestRoom`, and from then on the `HasValue` check is false. If the join gets no answer, or fails for a reason that the failure handler leaves alone (its comment says other reasons change nothing), the status stays put with no timer running.

The second problem is the clock. The login check compares `(DateTime.Now - mLastTime.Value).Seconds` with 5, and `Seconds` is the 0 to 59 component, not the total. `mLastTime` is the moment of the last login attempt, so after a long session the comparison is close to random. Suppose login goes out at 12:00:00 and the connection drops at 12:10:02. The span is ten minutes and two seconds, `Seconds` is 2, and the login waits until 12:10:06. If the drop comes at 12:10:30, `Seconds` is 30 and login fires in the first frame that sees the drop.

What I want is one clock that says how long the current status has lasted. `mStatusTime` replaces `mLastTime`, and `mLastStatus` remembers what the previous frame saw; when the status differs, the clock restarts. In both cases above the login then goes out six whole seconds after the drop is noticed, at 12:10:08 and 12:10:36. I considered stamping a time wherever the listener assigns `mStatus`, but those assignments are spread over several handlers and a later one could easily forget it. Watching for a change in `Update` covers them all in one place.

Elapsed time goes through a small helper that casts `TotalSeconds` to int before comparing. The cast is deliberate. Today 5.9 seconds gives `Seconds` 5, which is not greater than 5, and 6.2 gives 6, which is. Comparing the raw double would fire just after five seconds and shift both the first login and the room join. With the cast, short waits behave exactly as they do now, and a 63 second gap counts as 63 instead of 3.

For the stalled steps I use a limit of 30 and a new listener method, `abortSession`. It calls `Disconnect`, returns the status to `E_NOT_LOGGED` and empties the room name. Emptying the name matters because the listener recognises its main room by it, so a late join event for the abandoned room should not mark the session as joined. Going through `E_NOT_LOGGED` means the ordinary login path does the recovery. Repeating only the missing request would be quicker, but after half a minute of silence the connection itself is suspect, so a fresh login is the safer assumption.

The abort sits in the default branch of the switch, so it covers logging, asking for a room and leaving alike. `E_PREPARING_ROOM` needs more care, because part of that state is our own delay. While `mJoinTime` has a value there is no abort, only the wait for the join. When the join goes out I restart `mStatusTime`, so the server gets its full time from that moment. Without the restart, an app suspended for forty seconds during the delay would send the join and abort it on the next frame.

Once stalled logins are retried, a server that is down would be contacted over and over, so the pace should ease off. `mLoginDelay` starts at 5 and doubles with each attempt up to 60. If every attempt is refused at once, today's attempts are six seconds apart; with this they are 11, 21, 41 and then 61 seconds apart, because the whole-second count has to exceed 10, 20, 40 and 60. Seeing `E_JOINED_MAIN_ROOM` sets the delay back to 5. I tie the reset to joining and not to connecting, since a connection that never reaches a room is still a failure for the player.

The silent case looks like this. Login goes out at second 0 and no event ever follows. Under the present lines the status is `E_LOGGING` for good. Under the new ones the abort comes at second 31, the next frame starts the wait, the delay is by then 10, and login goes out again around second 42.

Order matters around the login call. I set the clock and the delay before calling `login`, as the present code does with its timestamp. If reading the config throws, the next attempt still waits instead of throwing every frame. It also handles a refusal that arrives before the next frame: the watcher would see `E_NOT_LOGGED` twice running and not notice a change, but the clock has already been restarted.

When the game itself is not logged in, `Update` currently skips everything and the old timestamp survives. I clear `mStatusTime` and reset `mLoginDelay` there, so a new game session begins as the first one does: its first frame only starts the clock. The cost is that a leave request that is never answered after a game logout is not aborted until the game is logged in again and the limit has passed. That still beats the present outcome, where that status blocks every later login. An app suspended in the middle of a login may also abort on its first frame back, which I accept because that connection has probably died.

A late event from an abandoned attempt could still move the status, for example a connect notice that arrives after the disconnect. I do not filter those. If the resulting step stalls, the same limit ends it. The clock stays on `DateTime.Now`, so a device clock set backwards lengthens a wait, as it does today. The screens use this component for the message count, the last message, the callbacks and sending, and none of that changes.

Tests should pin the boundaries: no login at 5.9 seconds and one at 6, no abort at 30.9 and one at 31, for logging, asking for a room, leaving and an unanswered join. They should check that a pending join delay is never aborted, that the login gaps grow and stop at the cap, and that joining the main room brings the short wait back. A drop long after the last login should always wait six seconds, whatever the seconds component happens to be.

@@ -40,8 +40,9 @@
 	private class ChatDelegate : XMPPManager.XMPPListenerBase
 	{
 		/// <summary>
-		/// Only E_JOINED_MAIN_ROOM counts as logged. Update acts only on E_NOT_LOGGED and
-		/// E_PREPARING_ROOM, so the other states wait for an XMPP event to move on.
+		/// Only E_JOINED_MAIN_ROOM counts as logged. Update starts the login from E_NOT_LOGGED and
+		/// the join from E_PREPARING_ROOM. The states in between wait for an XMPP event, and
+		/// Update aborts the session when that event takes too long.
 		/// </summary>
 		public enum eStatus
 		{
@@ -158,7 +159,8 @@
 			Debug.TaggedLog(DebugTags.CHAT_TAG, "onCouldNotConnectToRoom: XMPP could not connect to server BEST room.");
 			// A failed best-room command or a nickname conflict drops to E_NOT_LOGGED for a later
 			// login retry. A locked room re-arms the delayed join, and a full room asks for a best
-			// room again. Other reasons change nothing.
+			// room again. Other reasons change nothing here, so Update aborts the session once the
+			// step has lasted too long.
 			switch (eFailedReason) 
 			{
 			case XMPPManager.EJoinRoomFailedReason.E_FAILED_BEST_ROOM_CMD:
@@ -240,7 +242,8 @@
 				kConfig.m_strXMPPNickName		= GameSessionManager.SharedInstance.GetUID();
 				
 				XMPPManager.SharedInstance.Initialise( ref kConfig );
-				// Stays E_LOGGING until onConnectedToXMPP or onDisconnectedFromXMPP moves it on.
+				// Stays E_LOGGING until onConnectedToXMPP or onDisconnectedFromXMPP moves it on, or
+				// until Update gives up waiting for them.
 				mStatus = eStatus.E_LOGGING;
 			}
 		}
@@ -267,8 +270,18 @@
 		{
 			XMPPManager.SharedInstance.LeaveRoom(mRoomName, MAIN_CONFERENCE_NAME);
 			// The logout itself happens in onLeaveRoom, when the leave event for this room
-			// arrives.
+			// arrives, or in abortSession when it does not.
 			mStatus = eStatus.E_LEAVING_MAIN_ROOM;
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		public				void abortSession()
+		{
+			Debug.TaggedLog(DebugTags.CHAT_TAG, "abortSession: no answer while in "+mStatus);
+			// The name is cleared so that a late join event for the abandoned room does not mark
+			// the session as joined.
+			XMPPManager.SharedInstance.Disconnect();
+			mStatus = eStatus.E_NOT_LOGGED;
+			mRoomName = string.Empty;
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
@@ -294,16 +307,28 @@
 	List<ChatEntry>		mChatTexts;
 
 	/// <summary>
-	/// The retry check compares TimeSpan.Seconds, the seconds component rather than the total. With
-	/// a check every frame the gap stays small, so login fires once six whole seconds have passed.
-	/// For example, 6.2 s gives Seconds = 6, which is greater than 5.
-	/// </summary>
-	readonly int SECONDS_TO_RETRY_LOGIN = 5;
-	/// <summary>
-	/// Null until the first frame seen as not logged; that frame only starts the clock and does not
-	/// log in.
-	/// </summary>
-	DateTime? mLastTime;
+	/// Shortest login wait. Waits are counted in whole seconds and must be exceeded, so login fires
+	/// once six whole seconds have passed.
+	/// </summary>
+	static readonly int SECONDS_TO_RETRY_LOGIN = 5;
+	/// <summary>
+	/// Upper limit for the login wait, which doubles with each attempt until the main room is joined.
+	/// </summary>
+	static readonly int SECONDS_MAX_RETRY_LOGIN = 60;
+	/// <summary>
+	/// Longest wait for the XMPP event that ends a step such as logging, joining or leaving.
+	/// </summary>
+	static readonly int SECONDS_TO_ABORT_STEP = 30;
+	int mLoginDelay = SECONDS_TO_RETRY_LOGIN;
+	/// <summary>
+	/// Status seen by the previous Update; a different one restarts mStatusTime.
+	/// </summary>
+	ChatDelegate.eStatus mLastStatus;
+	/// <summary>
+	/// Start of the current wait. Null while the game is not logged, so the first logged frame only
+	/// starts the clock and does not log in.
+	/// </summary>
+	DateTime? mStatusTime;
 
 	readonly int SECONDS_TO_RETRY_JOIN = 5;
 	/// <summary>
@@ -495,37 +520,79 @@
     {			
 		if( ManagerGameFlow.getThis().IsLogged && m_kChatDelegate != null )
 		{
-			switch( m_kChatDelegate.Status )
+			ChatDelegate.eStatus status = m_kChatDelegate.Status;
+			if( !mStatusTime.HasValue || status != mLastStatus )
+			{
+				mLastStatus = status;
+				mStatusTime = DateTime.Now;
+			}
+
+			switch( status )
 			{
 				case ChatDelegate.eStatus.E_NOT_LOGGED:
 				{
-					if( !mLastTime.HasValue )
+					if( __hasElapsed( mStatusTime.Value, mLoginDelay ) )
 					{
-						mLastTime = DateTime.Now;
-					}else if( (DateTime.Now - mLastTime.Value).Seconds > SECONDS_TO_RETRY_LOGIN )
-					{
-						mLastTime = DateTime.Now;
+						// Set before the call, so a login that fails at once still waits in full.
+						mStatusTime = DateTime.Now;
+						mLoginDelay = Math.Min( mLoginDelay * 2, SECONDS_MAX_RETRY_LOGIN );
 						m_kChatDelegate.login();
 					}
 					break;
 				}
 				case ChatDelegate.eStatus.E_PREPARING_ROOM:
 				{
-					// Without a recorded time no join happens, so E_PREPARING_ROOM waits until
-					// prepareToJoinRoom runs.
+					// With a recorded time the join is still to come; without one it has been sent
+					// and only its answer is missing.
 					if( mJoinTime.HasValue )
 					{
-						if( (DateTime.Now - mJoinTime.Value).Seconds > SECONDS_TO_RETRY_JOIN )
+						if( __hasElapsed( mJoinTime.Value, SECONDS_TO_RETRY_JOIN ) )
 						{
 							// Cleared before joining, so a slow answer cannot trigger a second
 							// join; a locked-room failure re-arms it.
 							mJoinTime = null;
+							mStatusTime = DateTime.Now;
 							m_kChatDelegate.joinBestRoom();
 						}
 					}
+					else
+					{
+						__abortStalledStep();
+					}
 					break;
 				}
-			}
+				case ChatDelegate.eStatus.E_JOINED_MAIN_ROOM:
+				{
+					mLoginDelay = SECONDS_TO_RETRY_LOGIN;
+					break;
+				}
+				default:
+				{
+					__abortStalledStep();
+					break;
+				}
+			}
+		}
+		else
+		{
+			// Time outside a game session counts for no wait, and the next session starts with the
+			// shortest one.
+			mStatusTime = null;
+			mLoginDelay = SECONDS_TO_RETRY_LOGIN;
 		}
     }
+	//-------------------------------------------------------------------
+	private void __abortStalledStep()
+	{
+		if( __hasElapsed( mStatusTime.Value, SECONDS_TO_ABORT_STEP ) )
+		{
+			m_kChatDelegate.abortSession();
+		}
+	}
+	//-------------------------------------------------------------------
+	private static bool __hasElapsed( DateTime _since, int _seconds )
+	{
+		// Total time cut to whole seconds: 6.2 s counts as 6 and 63 s as 63.
+		return (int)( DateTime.Now - _since ).TotalSeconds > _seconds;
+	}
 }
